A RawImage can be built with a Step, BufferSize or shape that does not fit its byte array, and nothing stops it. One example is a colour frame whose Step is the pixel width rather than width × channels. Another is a BufferSize larger than the array. The bad values only show up later, when display code indexes past the buffer or the unsafe conversion code reads rows with the wrong stride. Construction should refuse size metrics that cannot describe the given array. Callers should get a clear argument error at the point of creation, not garbled images or out-of-range reads further on.

The constructor copies its seven arguments into the properties without checking them. Its own comment admits that nothing compares BufferSize or Step with the array length. Everything downstream trusts these numbers, though. The display view model computes indices such as k * image.Step + j * 3 on RawImageData. The conversion helper copies Math.Min(newImage.Step, bmpData.Stride) bytes per row and pins RawImageData with a fixed pointer. So an inconsistent RawImage is a latent bug that fails far from its cause. With managed indexing it throws an IndexOutOfRangeException in the view. With the pointer path it may read bytes past the end of the array.

The root cause is that the class claims to describe an image buffer but never enforces the relationship between its fields. For an image with Height rows, each at least Width * Channels bytes wide and spaced Step bytes apart, the last byte any reader touches sits at offset Step * (Height - 1) + Width * Channels - 1. For row-based addressing to be safe, three things must hold. Step must be at least Width * Channels. That span must fit inside BufferSize. BufferSize must not exceed RawImageData.Length. The constructor is the only place these fields are set, since every setter is private. Checking there therefore guarantees the invariant for every instance, including clones.

I considered checking only BufferSize against the array length. That leaves the wrong-stride case open, and that case is the more likely mistake. For example, a caller could pass the pixel width as Step for a three-channel format, which would be easy to do given the old "width lenth" description. I also considered requiring BufferSize to equal Step * Height exactly. That is stricter than readers need: a buffer whose last row is not padded out to a full stride is still perfectly readable. It would also reject buffers that are legitimately larger than the image, so I use the minimal span instead. I keep the array by reference and do not trim or copy it, because callers may rely on sharing it.

Width, Height and Channels must be positive. Without that the span formula is meaningless: a Height of 0 gives a span of zero or less, and a negative Channels could make any Step look wide enough. Any real camera frame has all three positive. I do the arithmetic in long, because Step * (Height - 1) can overflow int for large frames and would then wrap into a value that slips past the check. A null array has no length to compare with, so it is rejected with ArgumentNullException instead of failing later. PixelFormat is left as given, since it plays no part in the size invariant.

Here is a concrete case. Width 640, Height 480, Channels 3, Step 640, and a 921600-byte array with BufferSize 921600. Today this is stored silently. The conversion helper then copies only 640 bytes per row into a 1920-byte stride and the picture comes out skewed. With the new lines, Step 640 is less than the required 1920 and the constructor throws ArgumentOutOfRangeException for Step. A second case: Width 640, Height 480, Channels 1, Step 640, BufferSize 307200, but an array of only 300000 bytes. Today the view would index past the end near the bottom rows. Now BufferSize 307200 exceeds RawImageData.Length 300000 and construction fails with ArgumentOutOfRangeException for BufferSize.

Existing correct callers keep working. The polarization path builds a Mono8 image with Channels 1, Step equal to the width, and BufferSize equal to the array's Length. Its required span is Width * (Height - 1) + Width, which is Width * Height. That passes as long as the array holds a full frame, which it probably does. The device path passes its own stored size values. Those are presumably consistent already, but that still has to be checked, because a device reporting mismatched values would now fail at construction.

Clone needs no logic change. It passes the same metrics with a same-length copy of the array, so it always satisfies the check. Its comment about a null RawImageData throwing becomes false, however, because the constructor no longer admits null, so I rewrite that comment. I also correct the summaries and parameter descriptions for Step and BufferSize. I add exception documentation so the contract is stated where callers read it.

Tests should pin down both sides. A well-formed Mono8 and a well-formed three-channel image both construct, and their properties read back unchanged. Step below Width * Channels throws with ParamName "Step". BufferSize above the array length throws with ParamName "BufferSize". A BufferSize too small for the last row throws ArgumentException naming BufferSize. Zero or negative Width, Height or Channels throw. A null array throws ArgumentNullException. Finally, a Clone of a valid image must still succeed and must own a separate array.

One behavioural difference is visible to callers. Constructing with inconsistent metrics now throws where it used to succeed. That is the purpose of the fix. No valid combination is newly rejected.

@@ -28,12 +28,12 @@
         public int Channels { get; private set; }
 
         /// <summary>
-        /// Data size of image buffer.
+        /// Number of valid bytes in RawImageData; never larger than the array.
         /// </summary>
         public int BufferSize { get; private set; }
 
         /// <summary>
-        /// Width length of image buffer.
+        /// Row stride of the image buffer in bytes; at least Width * Channels.
         /// </summary>
         public int Step { get; private set; }
 
@@ -49,13 +49,49 @@
         /// <param name="Width">width</param>
         /// <param name="Height">height</param>
         /// <param name="Channels">chennel</param>
-        /// <param name="BufferSize">data size</param>
-        /// <param name="Step">width lenth</param>
+        /// <param name="BufferSize">number of valid bytes (at most RawImageData.Length)</param>
+        /// <param name="Step">row stride in bytes (at least Width * Channels)</param>
         /// <param name="PixelFormat">pixel format</param>
+        /// <exception cref="ArgumentNullException">RawImageData is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A size value is not positive, Step is narrower than a row, or BufferSize exceeds the array.</exception>
+        /// <exception cref="ArgumentException">BufferSize is too small to hold Height rows of Step bytes.</exception>
         public RawImage(byte[] RawImageData, int Width, int Height, int Channels, int BufferSize, int Step, string PixelFormat)
         {
-            // Values are stored as given. Nothing checks BufferSize or Step against the array
-            // length, and the array is kept by reference.
+            // Reject metrics under which row addressing (row * Step + column * Channels) would run
+            // past the valid data or the array. The array itself is still kept by reference.
+            if (RawImageData == null)
+            {
+                throw new ArgumentNullException(nameof(RawImageData));
+            }
+            if (Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Width), Width, "Width must be positive.");
+            }
+            if (Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Height), Height, "Height must be positive.");
+            }
+            if (Channels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Channels), Channels, "Channels must be positive.");
+            }
+
+            long rowBytes = (long)Width * Channels;
+            if (Step < rowBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Step), Step, "Step must be at least Width * Channels bytes.");
+            }
+            if (BufferSize < 0 || BufferSize > RawImageData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BufferSize), BufferSize, "BufferSize must be between 0 and the length of RawImageData.");
+            }
+
+            long requiredBytes = (long)Step * (Height - 1) + rowBytes;
+            if (requiredBytes > BufferSize)
+            {
+                throw new ArgumentException("BufferSize is too small for Height rows of Step bytes.", nameof(BufferSize));
+            }
+
             this.RawImageData = RawImageData;
             this.Width = Width;
             this.Height = Height;
@@ -71,7 +107,8 @@
         public object Clone()
         {
             // The pixel array is copied, so the clone's buffer changes independently; the other
-            // fields are values or an immutable string. A null RawImageData throws here.
+            // fields are values or an immutable string. The constructor guarantees RawImageData is
+            // non-null and consistent with the metrics, so the clone passes the same checks.
             return new RawImage((byte[])RawImageData.Clone(), Width, Height, Channels, BufferSize, Step, PixelFormat);
         }
     }
